Switching between tab groups always lands on the group's first page. If I am working on the third page of one group, look at another group for a moment and come back, I am put back on the first page and have to find my page again. The dashboard should return to the page that was shown when I left a group. This only applies when the caller does not ask for a particular page, and only while that page still belongs to the group. Otherwise it falls back to the first page as today. This is screen state only and must not change what is saved in the .dsh file.

DrawPagesGroup picks the tab to show from one expression. selectId is selectPage.Id when a page is passed, otherwise group?.FirstPageId. The loop then walks every tab, hides those whose page is in another group, and keeps as shown either the first in-group tab or the one whose page Id equals selectId. The DashboardForm code that switches groups from the grid passes null for selectPage, so every switch resolves to the group's first page. Nothing in Main remembers which page of a group was on screen, which is why coming back to a group loses the place.

The natural place to remember this is Main itself, because it already owns TabGroups and PageList, which DrawPagesGroup consults. I want a map from a group's ControlName to the Id of the page last shown in it. It must be NonSerialized, like _parametersFromFile. Saving it would change the BinaryFormatter output of the .dsh. It would also feed into the unsaved-changes comparison against the temp copy, which is exactly the kind of stored format I must not touch.

The question is when to record. Hooking the tab control's selection event would need wiring in the form, outside this class. There is a simpler moment that already passes through Main. At the start of DrawPagesGroup, dock.SelectedTab is still the tab the user was looking at in the group being left. So before computing selectId, I read that tab, map its Tag to a page, and store the page Id under the page's GroupName. The user's last choice in the old group is captured exactly when it is about to be hidden, with no event plumbing.

I only record when the shown page's group differs from groupControlName. This matters for the load path. After loading, the program calls DrawPages and then DrawPagesGroup for a group with null selectPage, and whatever tab happens to be selected then must not override FirstPageId. If the selected tab belongs to the very group being drawn, recording it would make a fresh load start on an arbitrary page instead of the group's first page. Skipping same-group recording keeps that behaviour exactly as today. I also skip tabs that are null, have no Tag, are not visible, or whose page has no GroupName, since a null GroupName cannot be a dictionary key.

Reading back is a second small helper. selectId becomes selectPage.Id when given, else the remembered Id, else group?.FirstPageId. An explicit selectPage still wins, so callers that ask for a page get it as before. The remembered Id can go stale: the page may have been deleted or moved to another group since. I therefore accept it only if PageList still has a page with that Id whose GroupName equals groupControlName. Otherwise I drop the entry and return null so FirstPageId takes over. Without that check a stale Id would match no tab, and the loop would settle on the first in-group tab in tab order rather than on FirstPageId, which is subtly different from today.

A deserialized Main does not run its constructor, so the NonSerialized field would be null after BinaryFormatter. Load sets it to a new dictionary on the loaded object, next to the other fix-ups it already does there. The helpers still tolerate null, because other code may probably deserialize a Main through another path, such as the startup copy used for comparison. Both helpers create or skip the map as needed rather than throwing.

Take an example. Group "Default" holds P1 (its FirstPageId) and P2, and group "G2" holds P3. The user shows P2 and switches to G2, then back to Default. Under the present lines the first call selects P3 and the second resolves selectId to P1, so P1 is shown. Under the new lines the first call records Default→P2 and shows P3. The second call records G2→P3, finds P2 still in Default, and shows P2. If P2 is deleted in between, the lookup fails, the entry is dropped, and P1 is shown as before.

The doc comment of DrawPagesGroup currently says the shown tab is selectPage, else the group's first page. That becomes false, so it has to name the new middle step. The class summary should also mention that the remembered page is screen state that is not saved. DrawPages is left alone. Its select flag only picks the first drawn page, and the next group switch records whatever is selected by then anyway.

A test should pin down four things. Switching away and back returns to the page left, not FirstPageId. An explicit selectPage overrides the remembered page. A remembered page that was deleted or regrouped falls back to FirstPageId. Redrawing the same group right after loading still shows FirstPageId. It should also check that two saves of the same dashboard, with group switches in between, produce identical .dsh bytes, confirming the map is not serialized.

@@ -17,7 +17,8 @@
     /// The dashboard document: its pages, tab groups and window layout. Save writes it to a .dsh
     /// file with BinaryFormatter and Load reads one back as a new Main; DrawPages and
     /// DrawPagesGroup make the tab pages and panels of the pages, and renderAll puts each stored
-    /// object on its panel through its SetControls factory.
+    /// object on its panel through its SetControls factory. DrawPagesGroup returns to the page
+    /// that was shown when a group was last left; that is screen state only and is not saved.
     /// </summary>
     [Serializable]
     internal class Main
@@ -28,6 +29,13 @@
         /// </summary>
         [NonSerialized]
         private List<Parameter> _parametersFromFile = new List<Parameter>();
+
+        /// <summary>
+        /// For each tab group (by ControlName), the Id of the page that was shown when the group
+        /// was left, so DrawPagesGroup can show it again on coming back; not saved.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _lastShownPageOfGroup = new Dictionary<string, string>();
 
         public string FileId { get; set; }
         public List<Pages> PageList { get; set; }
@@ -77,6 +85,7 @@
                     page.ControlNames = new Collection<string>(Functions.GetDashObjects(page).Select(d => d.ControlName).Where(n => n != null).ToList());
                     page.HostContols = new Collection<object>();
                 }
+                main._lastShownPageOfGroup = new Dictionary<string, string>();
                 main.VerificationParametersFromFile();
                 return main;
             }
@@ -158,13 +167,15 @@
 
         /// <summary>
         /// Shows the standard pages of the group and hides the others; a page not drawn yet is
-        /// drawn now. The shown tab is selectPage, else the group's first page.
+        /// drawn now. The shown tab is selectPage, else the page that was shown when the group
+        /// was last left (if it is still in the group), else the group's first page.
         /// </summary>
         internal void DrawPagesGroup(Helper o, string groupControlName, Pages selectPage)
         {
             C1DockingTab dock = o.CurrentForm.c1DockingTab1;
             Group group = TabGroups.FirstOrDefault(g => g.ControlName == groupControlName);
-            string selectId = selectPage != null ? selectPage.Id : group?.FirstPageId;
+            RememberShownPage(dock.SelectedTab, groupControlName);
+            string selectId = selectPage != null ? selectPage.Id : LastShownPageId(groupControlName) ?? group?.FirstPageId;
             C1DockingTabPage shown = null;
             foreach (C1DockingTabPage tp in dock.TabPages.Cast<C1DockingTabPage>().ToList())
             {
@@ -183,6 +194,37 @@
             }
             if (shown != null)
                 dock.SelectedTab = shown;
+        }
+
+        /// <summary>
+        /// Notes the page of the shown tab as the last shown page of its group, when that group
+        /// is being left for groupControlName.
+        /// </summary>
+        private void RememberShownPage(C1DockingTabPage tab, string groupControlName)
+        {
+            if (tab == null || tab.Tag == null || !tab.TabVisible)
+                return;
+            Pages pg = PageList.FirstOrDefault(p => p.Id == tab.Tag.ToString());
+            if (pg == null || pg.GroupName == null || pg.GroupName == groupControlName)
+                return;
+            if (_lastShownPageOfGroup == null)
+                _lastShownPageOfGroup = new Dictionary<string, string>();
+            _lastShownPageOfGroup[pg.GroupName] = pg.Id;
+        }
+
+        /// <summary>
+        /// The Id of the page last shown in the group, or null when none was noted or the page is
+        /// no longer in the group.
+        /// </summary>
+        private string LastShownPageId(string groupControlName)
+        {
+            string id;
+            if (_lastShownPageOfGroup == null || groupControlName == null || !_lastShownPageOfGroup.TryGetValue(groupControlName, out id))
+                return null;
+            if (PageList.Any(p => p.Id == id && p.GroupName == groupControlName))
+                return id;
+            _lastShownPageOfGroup.Remove(groupControlName);
+            return null;
         }
 
         /// <summary>
